The call-button tests check what the Find button takes from a contact only for "Johnson" with the number "555-1234". That leaves the edges of the name and number handling untested. A FileAs of six characters or fewer, where there is nothing to cut, is never tried. Neither is a number with more than one dash. The contact picker helper also has a quiet failure: a name the picker does not list leaves the dialog without a result, and the test then fails later with a confusing message. These edges should be covered, and a bad pick should fail at once with a clear message.

The second test stores a contact with FileAs "Johnson" and mobile "555-1234" and drives the call button form through the Find button. It then asserts three things. ddlbPhone holds the single entry "555-1234 m  ". txtNumber reads "5551234". txtName reads "Johnso M". The comments describe the rule: the dashes leave the number, and the name is the first six characters of the FileAs followed by a space and M. The test only ever feeds a seven-character name and a number with one dash, so both rules are pinned at a single point each.

The obvious risk sits at the short end of the name rule. Taking "the first six characters" of a string that has fewer than six is the classic place for a substring call to throw or pad oddly. Nothing here says what "Li" or "Smith" should become. Under the rule as the comment states it, "Smith" has nothing to cut and should give "Smith M". "Garcia", exactly six, should give "Garcia M", and "Li" should give "Li M". I want those pinned, including a one-character FileAs, because that is where the form is most likely to misbehave.

The number rule has a similar gap. "555-1234" has one dash, so a form that removes only the first dash passes the current test just as well as one that removes all of them. A number such as "555-123-4567" tells these apart. The present comment says "the dashes", plural, so "5551234567" is the expected result. For the ddlbPhone entry I only check that it starts with "555-123-4567 m". The trailing padding seen in "555-1234 m  " probably depends on the length of the number, and I don't want to invent a layout for a longer one.

Copying the whole Script.Run block for each new case would repeat twenty lines of setup each time. So I pull the body of the existing test into a private helper. It takes a FileAs and a mobile number, stores the contact, opens the button form through smnuPadButtons, taps pbtnBrowse, picks the contact with Choose, taps pbtnPhOk, and hands back the single ddlbPhone entry, txtNumber and txtName. Lambdas cannot capture out parameters, so the helper gathers the values in locals inside Script.Run and assigns the out parameters afterwards, the same way the current test uses number and name.

The existing Fact keeps every check it has today. The exact entry "555-1234 m  ", "5551234" and "Johnso M" are still asserted with the same literals. The entry check now runs after Script.Run returns and no longer inside the form callback. It is still an exact comparison, and Assert.Single still runs inside the callback, so a form with zero or two entries fails as it does now. I cast the single item to string. The current comparison against a string literal already only passes when the item is a string.

For the names I use a Theory with InlineData rows: "Garcia", "Smith", "Li" and "J", each with the full name followed by " M". Xunit is already imported, so Theory and InlineData need nothing new. Each row also checks that the number still comes out as "5551234", so a short name cannot disturb the number. The dash case is its own Fact. It also repeats "Johnso M", showing that cutting a long name is unaffected by the longer number.

Each new case runs its own Script.Run and calls Store inside it, just as the current test does. The first test asserts that the found contact sits at index 0 of a fresh session, so the store is probably reset for each run. That means the cases should not see each other's contacts, and it still has to hold once the Theory rows run one after another.

Now to Choose. Today it sets list.SelectedIndex to list.Items.IndexOf(fileAs) and clicks every control whose text is "OK". The doc comment admits that a missing name gives -1 and that the dialog's OK handler then does nothing and returns no result. With the new Theory that gap matters more. If the picker lists a short FileAs differently, for example padded, the pick silently fails. ButtonFm then gets no contact, and the failure shows up as a wrong txtName with no hint that the picker was the cause.

So I make Choose assert that the index is zero or more, with a message that names the FileAs the picker does not list. It also keeps the OK button it finds and asserts that there was one before clicking. The assertions run inside the dialog callback, like the assertions already inside the ContactFm and ButtonFm callbacks, so Script probably surfaces them the same way. I considered making Choose fall back to some default row. That would hide exactly the mistake this check exists to expose, and a test helper should fail loudly, not guess. I rewrite the doc comment, which would otherwise still promise the silent no-result behaviour.

One small difference: the old loop clicked every control labelled "OK" and cast each to Button, while the new code clicks the last one found. A picker has one OK button, so the first test and every Find case still click exactly once. The IncomingCallTests caller only uses Store, which keeps its signature and behaviour.

Here is a concrete case. With FileAs "Smith", the current file has no test at all. With the change, the Theory row expects txtName "Smith M" and txtNumber "5551234". If the form throws on a short name, that row fails and names the case. If Choose is ever given "Smyth" by mistake, the current helper selects index -1, the dialog returns nothing, and the failure surfaces later as a wrong txtName with no hint of the cause. The new helper stops inside the picker with the message that the contact picker does not list "Smyth".

Last, the header comment says "The second test" checks what the call button form takes from a contact. With the new cases that is no longer the whole story, so I reword it to say the remaining tests do this, covering short names and numbers with several dashes. The first test, its Said check and the SystemState lookup stay as they are.

@@ -3,9 +3,10 @@
  * contact store directly. The first test runs Add and Update on an empty form, fills in each
  * field, adds the contact, selects it, changes its mobile number and updates it. It then finds the
  * contact again by the new number through the SystemState stub, which proves the change reached
- * Contacts.xml. The second test puts a contact straight into the store and checks what the call
- * button form takes from it. Choose prepares the reply for the contact picker; each test calls it
- * before the menu that leads to the picker.
+ * Contacts.xml. The remaining tests put a contact straight into the store and check what the call
+ * button form takes from it, including names of six characters or fewer and numbers with more than
+ * one dash. Choose prepares the reply for the contact picker; each test calls it before the menu
+ * that leads to the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +33,25 @@
         }
 
         /// <summary>
-        /// Selects the list row whose text equals fileAs, then clicks OK. If no row matches,
-        /// IndexOf gives -1, and the dialog's OK handler then does nothing and returns no result.
+        /// Selects the list row whose text equals fileAs, then clicks OK. A name that no row
+        /// shows, or a dialog without an OK button, fails the test at once instead of leaving the
+        /// dialog to return no result and a later check to fail for an unrelated reason.
         /// </summary>
         private static Script Choose(Script s, string fileAs)
         {
             return s.Then<ChooseContactDialog>(dialog =>
             {
                 ListBox list = Script.Get<ListBox>(dialog, "lbxContacts");
-                list.SelectedIndex = list.Items.IndexOf(fileAs);
+                int index = list.Items.IndexOf(fileAs);
+                Assert.True(index >= 0, "The contact picker does not list \"" + fileAs + "\".");
+                list.SelectedIndex = index;
+                Button ok = null;
                 foreach (Control button in dialog.Controls)
                 {
-                    if (button.Text == "OK") ((Button)button).PerformClick();
+                    if (button.Text == "OK") ok = (Button)button;
                 }
+                Assert.NotNull(ok);
+                ok.PerformClick();
             });
         }
 
@@ -122,35 +129,77 @@
         [Fact]
         public void FindButtonTakesANumberAndNameFromAContact()
         {
-            string number = null, name = null;
+            string entry, number, name;
+            Find("Johnson", "555-1234", out entry, out number, out name);
+            // The picker fills ddlbPhone with one entry for each number the contact has, here
+            // only the mobile number with its type letter.
+            Assert.Equal("555-1234 m  ", entry);
+            // The dashes of "555-1234" are expected to be gone from the number.
+            Assert.Equal("5551234", number);
+            // The expected name is the first six characters of the FileAs, then a space and M.
+            Assert.Equal("Johnso M", name);
+        }
+
+        /// <summary>
+        /// A FileAs of six characters or fewer has nothing to cut, so the whole of it is expected
+        /// before the space and M, and the number is unaffected.
+        /// </summary>
+        [Theory]
+        [InlineData("Garcia", "Garcia M")]
+        [InlineData("Smith", "Smith M")]
+        [InlineData("Li", "Li M")]
+        [InlineData("J", "J M")]
+        public void FindButtonKeepsAShortFileAsWhole(string fileAs, string expected)
+        {
+            string entry, number, name;
+            Find(fileAs, "555-1234", out entry, out number, out name);
+            Assert.Equal("5551234", number);
+            Assert.Equal(expected, name);
+        }
+
+        [Fact]
+        public void FindButtonRemovesEveryDashFromTheNumber()
+        {
+            string entry, number, name;
+            Find("Johnson", "555-123-4567", out entry, out number, out name);
+            Assert.StartsWith("555-123-4567 m", entry);
+            // Every dash is expected to be gone, not only the first one.
+            Assert.Equal("5551234567", number);
+            Assert.Equal("Johnso M", name);
+        }
+
+        /// <summary>
+        /// Stores a contact with the given FileAs and mobile number, picks it with the Find button
+        /// of the call button form and reports what the form took from it: the single entry of
+        /// ddlbPhone, txtNumber and txtName.
+        /// </summary>
+        private static void Find(string fileAs, string mobile, out string entry, out string number, out string name)
+        {
+            string picked = null, taken = null, shown = null;
             Script.Run(s =>
             {
-                Contact johnson = new Contact();
-                johnson.FileAs = "Johnson";
-                johnson.MobileTelephoneNumber = "555-1234";
-                Store(johnson);
+                Contact contact = new Contact();
+                contact.FileAs = fileAs;
+                contact.MobileTelephoneNumber = mobile;
+                Store(contact);
                 DialpadFm pad = Script.Pad();
                 s.Then<ButtonFm>(fm =>
                 {
                     Script.Tap(Script.Get<Control>(fm, "pbtnBrowse"));
                     ComboBox phones = Script.Get<ComboBox>(fm, "ddlbPhone");
-                    // The picker fills ddlbPhone with one entry for each number the contact has,
-                    // here only the mobile number with its type letter.
-                    Assert.Equal("555-1234 m  ", Assert.Single(phones.Items));
+                    picked = (string)Assert.Single(phones.Items);
                     Script.Tap(Script.Get<Control>(fm, "pbtnPhOk"));
-                    number = Script.Get<TextBox>(fm, "txtNumber").Text;
-                    name = Script.Get<TextBox>(fm, "txtName").Text;
+                    taken = Script.Get<TextBox>(fm, "txtNumber").Text;
+                    shown = Script.Get<TextBox>(fm, "txtName").Text;
                     fm.Close();
                 });
-                Choose(s, "Johnson");
+                Choose(s, fileAs);
                 Script.Menu(pad, "smnuPadButtons");
                 pad.Close();
             });
-
-            // The dashes of "555-1234" are expected to be gone from the number.
-            Assert.Equal("5551234", number);
-            // The expected name is the first six characters of the FileAs, then a space and M.
-            Assert.Equal("Johnso M", name);
+            entry = picked;
+            number = taken;
+            name = shown;
         }
     }
 }
